The warnings that popup loading prints are misleading and too thin to act on. Both load-failure paths report "Could not load ShopChargePopup prefab" whatever popup type was asked for. A missing asset cannot be told apart from an asset that is not a GameObject. The missing-component warning does not name the expected type or say what is on the prefab. A cached popup that lacks the requested component returns null without any message. The missing-UIRoot warning does not say which popup is affected. The goal is logs that name the real popup and the real cause.

GetPopup<T> builds popupName as "IAP-" plus typeof(T).Name and appends it to Constants.PopupPrefabPathPrefix. It then goes down one of two paths. The fresh path instantiates and returns the popup. The pooled path caches one GameObject per popupName under a lock. Both paths print the same load-failure warning, "Could not load ShopChargePopup prefab: " plus prefabPath, and that literal is wrong for every popup type except one. ShopChargeManager asks for ShopChargePopup, but tests ask for MessagePopup too. A failed MessagePopup load therefore reports itself as a ShopChargePopup failure, and only the path at the end of the line points the other way.

Take a MessagePopup whose prefab is missing. With the prefix the header describes, the fresh path today logs "Could not load ShopChargePopup prefab: IapExtension/Prefabs/Popups/IAP-MessagePopup". After the change, InternalGetPopup first logs "No resource found at path: IapExtension/Prefabs/Popups/IAP-MessagePopup". GetPopup then logs "Could not load MessagePopup prefab: IapExtension/Prefabs/Popups/IAP-MessagePopup (usePool = false)". The pooled path gives the same line ending in "(usePool = true)". The return value is null in both cases, as it is now.

The cause of a load failure is hidden inside InternalGetPopup. The as cast there folds two different problems into one null. A missing asset means a wrong name or path. An asset of the wrong kind means something else, such as a texture or ScriptableObject sitting at that path. I will keep the Resources.Load result as a plain Object and report each case on its own. The second case names the actual asset type, for example "Resource at path … is a Texture2D, not a GameObject prefab." I will also check the result of Object.Instantiate. It should not fail for a valid prefab, but a null there should not look like a missing asset either. The comment about the as cast becomes false, so it is replaced.

I log the cause inside InternalGetPopup, not at the call sites. That is the only place that still holds the raw asset. Passing a reason code back out would mean changing the helper's return shape for both callers, just to print a string. The call sites keep their own warning, now with the real type name and the usePool flag, so the message still says which request failed.

The missing-component warnings do not say what the prefab does have. A prefab whose script reference broke shows a null component. A prefab built for a different popup shows some other PopupBase subclass. Those two need different fixes. I will add a small private static helper that lists the component type names through GetComponents<Component>() and shows a null entry as "<missing script>". Both missing-component warnings will print typeof(T).FullName, the prefab path and that list. The existing lead-in text "The popup component is missing core component" stays, so anyone searching logs for it still finds it. The Object.Destroy and return null that follow stay as they are.

The cache hit is the quietest failure. The cache is keyed by popupName, which uses typeof(T).Name and not the full name. Two popup classes with the same short name in different namespaces would share one entry. The second caller would then get null from GetComponent<T>() with no message at all. I will warn on that hit with the cached name, the requested full type name and the cached object's components. The return value stays null.

A cache entry whose GameObject was destroyed behaves differently. Unity's == override makes it compare equal to null, and GetComponent on it probably throws MissingReferenceException. I will log an error naming the entry just before that call. I will not change the outcome, so the exception still happens as today. Whether to evict stale entries is a behaviour decision and belongs in a separate change. For now the log should at least explain the exception.

The UIRoot warning covers two cases. Either UIRoot.list is empty, or its first entry is null or destroyed. It also does not say which popup is left without a parent. I will keep the "No UIRoot found in the scene." opening and add UIRoot.list.Count and popupName. I will also state that the popup stays unparented, which is what the surrounding lines do. For example, with an empty list and MessagePopup the message reads "No UIRoot found in the scene (UIRoot.list.Count = 0). Popup IAP-MessagePopup stays unparented and its positioning may be incorrect."

No return value, exception, cache entry or activation state changes. Assert.Same(popup, GetPopup<MessagePopup>(true)) still holds, because the cache-hit path still returns the stored component. Every new call is plain UnityEngine or .NET API, such as string.Format and string.Join. List<string> comes from the existing System.Collections.Generic import, so no new import is needed.

A test should pin down a few things. Requesting a type with no prefab returns null and logs a message that contains typeof(T).Name and not "ShopChargePopup". With Unity's LogAssert this can be checked for both usePool values. Where a test resource of a non-GameObject type can be set up, a test should check for the "not a GameObject prefab" message. A pooled cache hit should stay silent when the component is present.

@@ -39,14 +39,15 @@
                 var popupGameObject = InternalGetPopup(prefabPath);
                 if (popupGameObject == null)
                 {
-                    Debug.LogWarning("Could not load ShopChargePopup prefab: " + prefabPath);
+                    Debug.LogWarning(string.Format("Could not load {0} prefab: {1} (usePool = false)", typeof (T).Name, prefabPath));
                     return null;
                 }
 
                 var popup = popupGameObject.GetComponent<T>();
                 if (popup == null)
                 {
-                    Debug.LogWarning("The popup component is missing core component. PrefabPath = " + prefabPath);
+                    Debug.LogWarning(string.Format("The popup component is missing core component {0}. PrefabPath = {1}, Components = [{2}]",
+                        typeof (T).FullName, prefabPath, DescribeComponents(popupGameObject)));
                     // An instance whose prefab lacks the T component is destroyed, so no stray
                     // object is left in the scene.
                     Object.Destroy(popupGameObject);
@@ -62,14 +63,23 @@
                 T popup;
                 if (_popups.TryGetValue(popupName, out popupGameObject))
                 {
+                    if (popupGameObject == null)
+                    {
+                        Debug.LogError(string.Format("Cached popup {0} has been destroyed but is still in the pool.", popupName));
+                    }
                     popup = popupGameObject.GetComponent<T>();
+                    if (popup == null)
+                    {
+                        Debug.LogWarning(string.Format("Cached popup {0} has no {1} component; another popup type with the same name may have been cached first. Components = [{2}]",
+                            popupName, typeof (T).FullName, DescribeComponents(popupGameObject)));
+                    }
                 }
                 else
                 {
                     popupGameObject = InternalGetPopup(prefabPath);
                     if (popupGameObject == null)
                     {
-                        Debug.LogWarning("Could not load ShopChargePopup prefab: " + prefabPath);
+                        Debug.LogWarning(string.Format("Could not load {0} prefab: {1} (usePool = true)", typeof (T).Name, prefabPath));
                         return null;
                     }
 
@@ -79,7 +89,8 @@
                     popup = popupGameObject.GetComponent<T>();
                     if (popup == null)
                     {
-                        Debug.LogWarning("The popup component is missing core component. PrefabPath = " + prefabPath);
+                        Debug.LogWarning(string.Format("The popup component is missing core component {0}. PrefabPath = {1}, Components = [{2}]",
+                            typeof (T).FullName, prefabPath, DescribeComponents(popupGameObject)));
                         Object.Destroy(popupGameObject);
                         return null;
                     }
@@ -93,7 +104,8 @@
                     var root = UIRoot.list.Count <= 0 ? null : UIRoot.list[0];
                     if (root == null)
                     {
-                        Debug.LogWarning("No UIRoot found in the scene. Popup positioning may be incorrect.");
+                        Debug.LogWarning(string.Format("No UIRoot found in the scene (UIRoot.list.Count = {0}). Popup {1} stays unparented and its positioning may be incorrect.",
+                            UIRoot.list.Count, popupName));
                     }
                     else
                     {
@@ -117,15 +129,39 @@
 
         private GameObject InternalGetPopup(string prefabPath)
         {
-            // The as cast yields null both for a missing asset and for an asset that is not a
-            // GameObject.
-            var rawGameObject = Resources.Load(prefabPath) as GameObject;
-            if (rawGameObject == null)
+            // A missing asset and an asset that is not a GameObject both yield null, but each is
+            // logged with its own cause.
+            var rawAsset = Resources.Load(prefabPath);
+            if (rawAsset == null)
             {
+                Debug.LogWarning("No resource found at path: " + prefabPath);
                 return null;
             }
 
-            return Object.Instantiate(rawGameObject) as GameObject;
+            var rawGameObject = rawAsset as GameObject;
+            if (rawGameObject == null)
+            {
+                Debug.LogWarning(string.Format("Resource at path {0} is a {1}, not a GameObject prefab.", prefabPath, rawAsset.GetType().Name));
+                return null;
+            }
+
+            var instance = Object.Instantiate(rawGameObject) as GameObject;
+            if (instance == null)
+            {
+                Debug.LogWarning("Instantiating the popup prefab failed: " + prefabPath);
+            }
+            return instance;
+        }
+
+        private static string DescribeComponents(GameObject gameObject)
+        {
+            var names = new List<string>();
+            foreach (var component in gameObject.GetComponents<Component>())
+            {
+                // A component whose script is missing shows up as a null entry.
+                names.Add(component == null ? "<missing script>" : component.GetType().Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
